The satellite methods repeat the same database plumbing. The two lookups by computer name each spell out the same single-parameter query, and the rule that a BPI_Id goes through NullIfZeroOrEmpty is written separately for saving and deleting, held together only by a comment. Every method also carries a procedure-name local used once, and several leave `return` stranded on its own line. State each shared rule in one place and make the method bodies read directly, so the copies cannot drift apart. Procedure names, parameters, results and public signatures must stay exactly as they are.

The methods I am looking at are thin: each names a stored procedure, passes a few name and value pairs to `_databaseAccess`, and hands back what comes out. The trouble is not that any of them is wrong, but that the little they do is said more often than it needs to be. With bodies this short, the repetition is most of the text, and the parts that really differ between methods are harder to pick out.

The clearest duplication is in the reads by computer name. `GetWaitingMessages` and `GetProgramInstallations` both call `ExecuteDataSet` with a procedure name and the single pair `"BPI_ComputerName", BPI_ComputerName`. Both also accept an `OFF_Id` that never reaches the procedure, yet only the first has a comment saying that the computer name is all that is sent. Someone reading the second has to work that out alone. I want one private helper, `ExecuteForComputer`, that holds the pair and the explanation.

The second duplication is a rule rather than a call. `SaveProgramInstallation` and `DeleteProgramInstallation` both wrap `BPI_Id` in `NullIfZeroOrEmpty`, and the comment in the delete method says a 0 is handled the same way as in the save. That comment is doing a job the code should do. If somebody alters the treatment of the id in one method, nothing but the comment points to the other. A private `InstallationIdParameter` makes the agreement structural, because both methods then ask the same place for the value.

The rest is awkwardness of form. Every body starts with a `sp` local that is read once, and `UpdateMessage`, `SaveProgramInstallation` and `DeleteProgramInstallation` leave the word `return` on one line with its expression starting unindented on the next. In the save method there are even two nested calls opened that way. Putting the procedure name straight into the call removes the local, and `return` can sit beside what it returns.

I considered going further on the procedure names, since they all start with `k2_bdc_satellite_`. A shared prefix constant would shorten the literals, but it would also break the ability to search for a whole procedure name and land on the method that runs it. For code that talks to a database by name, that search is worth more than a few characters. So each full name stays as one literal, in the method it belongs to.

I also considered one general helper that takes a procedure name and arbitrary pairs, but that would only restate what `_databaseAccess` already offers. The two helpers I settle on each carry a fact about this class: which parameter identifies the computer, and how an installation id is sent. `GetMessage` and `UpdateMessage` share neither fact, so they keep calling `_databaseAccess` directly and only lose the local.

Taking `GetWaitingMessages(5, "PC-01")` as an example, the present lines set `sp` to `k2_bdc_satellite_get_waiting_messages` and call `ExecuteDataSet` with that name, `"BPI_ComputerName"` and `"PC-01"`; the 5 is not used. Under the new lines the method passes the name and `"PC-01"` to `ExecuteForComputer`, which makes the same `ExecuteDataSet` call with the same three arguments. The 5 is still not used, and the DataSet is returned as it arrives.

For `DeleteProgramInstallation(0)`, the present code evaluates `NullIfZeroOrEmpty(0)` and sends the result as `"BPI_Id"` to `k2_bdc_satellite_delete_program_installation`. The new code evaluates the same conversion inside `InstallationIdParameter` and sends its result under the same name to the same procedure. Judging by its name, the conversion probably turns 0 into a database null, but the refactor does not depend on that. With an id of 7 the path is identical, with whatever the conversion gives for 7.

The typing deserves some care. `InstallationIdParameter` is declared to return `object`, because the value only goes into a list of mixed names and values, where ints, strings and bools already travel together. That list is probably a `params object[]`, so the value would be boxed there anyway. `ExecuteForComputer` takes its computer name as `string`, the type the present calls pass, so the same `ExecuteDataSet` overload should be chosen.

In the save method I split the nested calls in two: the scalar goes into `savedId`, and `Util.CheckForNullInteger(savedId)` is returned. I declare `savedId` with `var` so that it keeps whatever type `ExecuteScalar` has, and the conversion receives exactly the type it receives today. The order of evaluation does not move either: the id is converted first, then the procedure runs, then its scalar is turned into an int. The program id, computer name and path are still sent as given.

Both helpers are private, so the public signatures stay as they are. The public methods keep their `MethodAccess` attributes, and the helpers carry none; that attribute probably matters only where a call enters from outside, and these are reached only from methods that already have it. In `GetProgramInstallations` the local `ds` keeps its name and type, so the code after it needs no adjustment. An exception raised by the database layer still passes straight through, with at most one more private frame in its stack trace.

A test should use a fake `IDatabaseAccess` that records the procedure name and the argument list of each call. For the two lookups it should assert the exact procedure name and the single computer-name pair, with different `OFF_Id` values making no difference. For save and delete it should assert that the id went through the conversion for both 0 and a nonzero value, that the other save parameters keep their order and values, and that results come back unaltered. Those assertions should hold equally before and after the change, which is the real criterion for it.

@@ -38,29 +38,21 @@
         [MethodAccess(AOB_AccessObject.FUNCTIONS_ALL, ACL_AccessLevel.Read)]
         public DataSet GetWaitingMessages(int OFF_Id, string BPI_ComputerName)
         {
-            string sp = "k2_bdc_satellite_get_waiting_messages";
-    
-            // Only the computer name reaches the procedure, so the waiting messages are selected
-            // by that name.
-            return _databaseAccess.ExecuteDataSet(sp, "BPI_ComputerName", BPI_ComputerName);
+            return ExecuteForComputer("k2_bdc_satellite_get_waiting_messages", BPI_ComputerName);
         }
 
         [MethodAccess(AOB_AccessObject.FUNCTIONS_ALL, ACL_AccessLevel.Read)]
         public DataSet GetMessage(int OFF_Id, int BDM_Id)
         {
-            string sp = "k2_bdc_satellite_get_message";
-
-            return _databaseAccess.ExecuteDataSet(sp,
+            return _databaseAccess.ExecuteDataSet("k2_bdc_satellite_get_message",
                 "BDM_Id", BDM_Id);
         }
 
         [MethodAccess(AOB_AccessObject.FUNCTIONS_ALL, ACL_AccessLevel.Read)]
         public List<BinaryProgramInstallation> GetProgramInstallations(int OFF_Id, string BPI_ComputerName)
         {
-            string sp = "k2_bdc_satellite_get_program_installations";
-    
-            DataSet ds = _databaseAccess.ExecuteDataSet(sp,
-                "BPI_ComputerName", BPI_ComputerName);
+            DataSet ds = ExecuteForComputer("k2_bdc_satellite_get_program_installations",
+                BPI_ComputerName);
     
             var resultList = new List<BinaryProgramInstallation>();
     
@@ -81,12 +73,9 @@
                                   bool BDM_Success,
                                   string BDM_ErrorMessage)
         {
-            string sp = "k2_bdc_satellite_update_message";
-
             // The success flag and error message are stored against BDM_Id, and the bool that is
             // returned comes directly from ExecuteNonQuery.
-            return
-            _databaseAccess.ExecuteNonQuery(sp,
+            return _databaseAccess.ExecuteNonQuery("k2_bdc_satellite_update_message",
                 "BDM_Id", BDM_Id,
                 "BDM_Success", BDM_Success,
                 "BDM_ErrorMessage", BDM_ErrorMessage);
@@ -98,30 +87,39 @@
                                            string BPI_ComputerName,
                                            string BPI_Path)
         {
-            string sp = "k2_bdc_satellite_save_program_installation";
-
-            // BPI_Id goes through NullIfZeroOrEmpty while the program id, computer name and path
-            // are sent as given; the procedure's scalar comes back as an int through
-            // Util.CheckForNullInteger.
-            return
-            Util.CheckForNullInteger(
-            _databaseAccess.ExecuteScalar(sp,
-                "BPI_Id", _databaseAccess.NullIfZeroOrEmpty(BPI_Id),
+            // Only BPI_Id is converted; the program id, computer name and path are sent as given.
+            var savedId = _databaseAccess.ExecuteScalar("k2_bdc_satellite_save_program_installation",
+                "BPI_Id", InstallationIdParameter(BPI_Id),
                 "BPI_BDP_Id", BPI_BDP_Id,
                 "BPI_ComputerName", BPI_ComputerName,
-                "BPI_Path", BPI_Path));
+                "BPI_Path", BPI_Path);
+
+            return Util.CheckForNullInteger(savedId);
         }
 
         [MethodAccess(AOB_AccessObject.FUNCTIONS_ALL, ACL_AccessLevel.Read)]
         public bool DeleteProgramInstallation(int BPI_Id)
         {
-            string sp = "k2_bdc_satellite_delete_program_installation";
+            return _databaseAccess.ExecuteNonQuery("k2_bdc_satellite_delete_program_installation",
+                "BPI_Id", InstallationIdParameter(BPI_Id));
+        }
 
-            // The id passes through NullIfZeroOrEmpty here as well, so a 0 is handled the same way
-            // as in SaveProgramInstallation.
-            return
-            _databaseAccess.ExecuteNonQuery(sp,
-                "BPI_Id", _databaseAccess.NullIfZeroOrEmpty(BPI_Id));
+        #region Shared procedure calls
+
+        // Runs a procedure that selects by computer name. The name is the only parameter sent, so
+        // an OFF_Id given to the calling method does not affect the result.
+        private DataSet ExecuteForComputer(string sp, string BPI_ComputerName)
+        {
+            return _databaseAccess.ExecuteDataSet(sp, "BPI_ComputerName", BPI_ComputerName);
         }
+
+        // Gives the value to send as BPI_Id. Saving and deleting both take it from here, so a 0 is
+        // handled the same way in each.
+        private object InstallationIdParameter(int BPI_Id)
+        {
+            return _databaseAccess.NullIfZeroOrEmpty(BPI_Id);
+        }
+
+        #endregion  // End of Shared procedure calls
     }
 }
